The login form's input handling spells out the username/password choice separately for typing and for Backspace, and repeats the same click-inside-area test for each field and the button. A rule about editing a field has to be kept right in several places. Have each rule stated once, so the form is easier to change safely. Typing, deleting, focus and submitting must behave exactly as they do now.

The form keeps its two texts in _username and _password, and _selectedField says which one is being edited. OnTextInput turns that number into a field with an if/else pair, each branch carrying its own limit of 16 characters. The Backspace handling in Update does the same translation again with another pair, each branch carrying its own check for an empty text. So one question, which text is being edited, is answered in four branches, and a change to the length limit has to be made twice. Further down, the two field clicks and the button click each repeat the combination of clicked and Contains(mouse.Position).

I want the choice of field to live in one private property, SelectedText, whose getter and setter map _selectedField to the right string. Typing then reads as one length check and one append, and Backspace as one emptiness check and one slice. For the mouse, a local function ClickedOn next to the existing Pressed fits the way Update already phrases its key checks. I considered holding both texts in an array indexed by _selectedField, but the two named strings are probably used separately when signing in and drawing, so that would spread the change for no gain. Two helper methods, one to append and one to delete, would each still need the same branch inside.

Take _selectedField at 0, _username at "anna" and a Backspace press. Today the first branch matches and leaves "ann"; with the property, the getter returns "anna", its length is above zero, and the setter stores "ann" in _username. Take _selectedField at 1 with a password that already has 16 characters and type an x. Today neither branch matches, so nothing happens; afterwards SelectedText.Length is 16, the check for less than 16 fails, and the password again stays as it is.

The one theoretical difference is a _selectedField that is neither 0 nor 1. The present pairs would ignore it, whereas the property would treat it as the password. The input code only assigns 0, 1 or 1 - _selectedField, so that state should not arise, though any other assignment is still worth a quick search. Order matters too: Tab is handled before Backspace, so when both go down in one frame the deletion applies to the newly selected field. The property reads _selectedField at the moment of use, which keeps that. The click checks also stay in sequence after Backspace. ClickedOn takes a Rectangle, which is probably the type of the layout areas, since they are tested with Contains on a mouse position.

No other scene is affected, because everything involved is private or local to Update. A test, if the input can be driven, should pin down that typing and Backspace touch only the selected field, that the 17th character is dropped in both fields, that Backspace on an empty field does nothing, and that a click submits only on the frame the button goes down inside the button area.

@@ -222,8 +222,20 @@
         // Control characters such as backspace are left to Update; both fields stop at 16
         // characters.
         if (_connectTask != null || char.IsControl(e.Character)) return;
-        if (_selectedField == 0 && _username.Length < 16) _username += e.Character;
-        else if (_selectedField == 1 && _password.Length < 16) _password += e.Character;
+        if (SelectedText.Length < 16) SelectedText += e.Character;
+    }
+
+    /// <summary>
+    /// The text of the field being edited; typing and Backspace both go through it.
+    /// </summary>
+    private string SelectedText
+    {
+        get => _selectedField == 0 ? _username : _password;
+        set
+        {
+            if (_selectedField == 0) _username = value;
+            else _password = value;
+        }
     }
 
     public override void Update(GameTime gameTime)
@@ -249,20 +261,17 @@
         // A key counts only on the frame it goes down, by comparing with last frame's state.
         bool Pressed(Keys key) => keys.IsKeyDown(key) && !_previousKeys.IsKeyDown(key);
         bool clicked = mouse.LeftButton == ButtonState.Pressed && _previousMouse.LeftButton == ButtonState.Released;
+        bool ClickedOn(Rectangle area) => clicked && area.Contains(mouse.Position);
         var layout = new LoginFormLayout(Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height);
 
         // Form input is ignored while signing in and while the window is not focused.
         if (_connectTask == null && Game.IsActive)
         {
             if (Pressed(Keys.Tab)) _selectedField = 1 - _selectedField;
-            if (Pressed(Keys.Back))
-            {
-                if (_selectedField == 0 && _username.Length > 0) _username = _username[..^1];
-                else if (_selectedField == 1 && _password.Length > 0) _password = _password[..^1];
-            }
-            if (clicked && layout.Username.Contains(mouse.Position)) _selectedField = 0;
-            if (clicked && layout.Password.Contains(mouse.Position)) _selectedField = 1;
-            if (Pressed(Keys.Enter) || (clicked && layout.Button.Contains(mouse.Position)))
+            if (Pressed(Keys.Back) && SelectedText.Length > 0) SelectedText = SelectedText[..^1];
+            if (ClickedOn(layout.Username)) _selectedField = 0;
+            if (ClickedOn(layout.Password)) _selectedField = 1;
+            if (Pressed(Keys.Enter) || ClickedOn(layout.Button))
                 Connect();
             if (Pressed(Keys.Escape))
                 Game.SceneManager.ChangeScene(new ServerSelectScene(Game));
